The I/O module driver schema builder recognises only driver blocks whose origin is `OmsObject`, because that origin is fixed inside its acceptance test. Everything else it does applies to driver blocks of any origin, yet supporting another origin today means writing another builder class that repeats the rest. Let whoever creates the builder choose which block origin it accepts. Creating it as today, with the builder data and the caching failsafe object factory, must keep working and must still accept only OMS objects. The other recognition checks must apply whatever origin is chosen, and the comments should describe the new behaviour.

`CanBuildConcrete` in this builder makes two decisions. It asks `base.CanBuildConcrete` whether the block looks like an I/O module driver, and it then compares `buildInfo.FBlockIdentity.Origin` with `BlockOrigin.OmsObject`. The first check is shared through `FIoModuleDriverSchemaBuilderBase`, which according to the header comment covers the block name, the example-code group and the code-block test. The second check is the only thing this class adds to recognition, and its value is a literal in the return expression.

That literal is the cause of the awkwardness. The header comment says that the library variant differs only in the origin it requires, so a whole class exists to vary one value. Any further origin would need another class of the same shape, with its own constructor, its own stored factory and its own `DriverSchema` creation. The origin is really a parameter of this builder, so I want it supplied at construction, as the factory already is.

I add a constructor that takes the required `BlockOrigin` as a third argument, and I keep the two-argument constructor, which chains to it with `BlockOrigin.OmsObject`. `FunctionalFomPackage` creates this builder with the builder data and the factory and hands it to `AddBuilder`. That call keeps compiling and still gets a builder for OMS objects. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is, and because the default is stated in one visible place.

The code also suggests other ways. I could make the origin a protected virtual property and let subclasses override it, but that still costs one class per origin, which is the repetition I want to avoid. I could accept a collection of origins, but then I would have to decide what an empty or null collection means, and nothing here needs one builder to serve several origins. Two instances with different origins cover that case. A single value also matches the present comparison, so the condition keeps its form and only its right-hand side changes.

Take a FIOModuleDriver code block in the example-code group that passes the base test and whose origin is `OmsObject`. Under the present lines the comparison is true and the block is accepted. With the new lines, a builder made with two arguments stores `OmsObject` in `m_RequiredOrigin`, so the comparison is again true and the result is the same. If the same block has a companion-library origin, the present lines reject it, and the two-argument builder rejects it too.

The difference appears only with the third argument. If a builder is created with the companion-library origin, the library block passes both halves of the condition and is accepted, while the `OmsObject` block now fails the second half and is rejected. The chosen origin therefore replaces the default and does not extend it. I state this in the parameter documentation, since a caller could otherwise expect OMS objects to be accepted as well.

The order of evaluation stays as it is. A null `buildInfo` still throws `ArgumentNullException` before anything else, and the base test still runs before the origin is read, so a block that is not an I/O module driver is refused whatever origin was requested. I do not validate the origin argument: an origin that no block carries gives a builder that never matches, which is a harmless and predictable result. The new field is readonly, so a builder cannot change what it recognises after it has been registered.

One case needs care outside this class. If somebody registers an instance for the companion-library origin while `FIoModuleLibDriverSchemaBuilder` is also registered, both would probably accept the same block, and how the package resolves that still has to be checked. I leave the library builder alone and register nothing new, so the situation does not arise from this change. Several comments need to follow the code: the header and the example inside `CanBuildConcrete` both describe the origin as fixed, and the class summary should mention the default.

Tests should pin down the default first: a builder made with two arguments accepts a matching driver block of origin `OmsObject` and rejects the same block with any other origin. A builder made with another origin should give the opposite answers for those two blocks. A third case should use a block that fails the base test but carries the requested origin, and expect a rejection, because that shows the new argument does not bypass the shared checks.

@@ -1,8 +1,9 @@
 /*
- * Recognizes I/O module driver code blocks that are OMS objects and wraps each one in a
+ * Recognizes I/O module driver code blocks of one required origin and wraps each one in a
  * DriverSchema. FIoModuleDriverSchemaBuilderBase supplies the block-name, example-code group and
- * code-block checks, and this class adds only the origin; the library variant differs only in the
- * origin it requires. The caching failsafe object factory given to the constructor is kept and
+ * code-block checks, and this class adds only the origin. The required origin is OmsObject unless
+ * the creator of the builder chooses another one; the library variant differs only in the origin
+ * it requires. The caching failsafe object factory given to the constructor is kept and
  * handed to each DriverSchema that CreateInstance makes from the functional block data.
  */
 using System;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Builder for the driver schema.
     /// </summary>
+    /// <remarks>
+    /// Each instance accepts driver blocks of exactly one origin. Without an explicit choice this
+    /// is <c>BlockOrigin.OmsObject</c>.
+    /// </remarks>
     internal class FIoModuleDriverSchemaBuilder : FIoModuleDriverSchemaBuilderBase
     {
         /// <summary>
@@ -25,9 +30,21 @@
         /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
         /// <param name="supplementCachingFailsafeObjectFactory">creates cachable IFailsafeObject instances</param>
         public FIoModuleDriverSchemaBuilder(FBlockExtensionBuilderData builderData, ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory)
+            : this(builderData, supplementCachingFailsafeObjectFactory, BlockOrigin.OmsObject)
+        {
+        }
+
+        /// <summary>
+        /// ctor for a builder that accepts driver blocks of the given origin
+        /// </summary>
+        /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
+        /// <param name="supplementCachingFailsafeObjectFactory">creates cachable IFailsafeObject instances</param>
+        /// <param name="requiredOrigin">the only origin the builder accepts; it replaces OmsObject and does not extend it</param>
+        public FIoModuleDriverSchemaBuilder(FBlockExtensionBuilderData builderData, ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory, BlockOrigin requiredOrigin)
             : base(builderData)
         {
             m_SupplementCachingFailsafeObjectFactory = supplementCachingFailsafeObjectFactory;
+            m_RequiredOrigin = requiredOrigin;
         }
 
         /// <summary>
@@ -35,6 +52,12 @@
         /// whatever was passed in.
         /// </summary>
         private readonly ISupplementCachingFailsafeObjectFactory m_SupplementCachingFailsafeObjectFactory;
+
+        /// <summary>
+        /// The origin a driver block must have to be accepted, in addition to passing the checks of
+        /// the base class.
+        /// </summary>
+        private readonly BlockOrigin m_RequiredOrigin;
 
         #region IBlockExtensionBuilder impl.
 
@@ -56,9 +79,10 @@
             if (buildInfo == null) throw new ArgumentNullException("buildInfo");
 
             // Example: a FIOModuleDriver code block in the example-code group passes the base test
-            // but is accepted here only if its origin is OmsObject. A companion-library origin
-            // leads to FIoModuleLibDriverSchemaBuilder's test instead.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.OmsObject;
+            // but is accepted here only if it has the required origin. With the default, OmsObject,
+            // a block of companion-library origin is rejected and left to
+            // FIoModuleLibDriverSchemaBuilder's test.
+            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == m_RequiredOrigin;
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
